PadField can show a caption above its input but has no place for text below it. A screen that wants to explain what to type, or to say why a value was refused, has to put that text outside the frame, where nothing ties it to the field. Let a screen give a field an optional help text through `Hint` and an optional error text through `Error`. Either appears under the input, inside the frame. An error takes the place of the help text and visibly marks the frame, focused or not. Fields that set neither must render exactly as they do today.

The field draws one framed div, puts an optional caption in it, then the keyboard input, and closes the frame straight after the input. The class on the frame is just "pfd " followed by whatever the parent passes. So there is no state a parent can set to say that a value is wrong, and no slot for a sentence of help. A parent can pass its own class to recolour the frame, but the words still have to live outside it, and each screen would have to invent its own look for them.

I want two optional strings rather than one message plus a flag. With a flag, a parent could mark the field as wrong and say nothing, or leave the flag set after clearing the text. With separate strings, the presence of an error is the state. It also lets a screen leave its help text set permanently and only fill or clear the error: while the error is there it wins, and when it goes the help comes back without the parent doing anything.

Empty strings need a decision. The caption is already skipped for a null or empty Label, and I follow the same test for both new texts. That matters most for the error, because clearing it with an empty string is the natural thing for a parent to do. An Error of "" therefore does not mark the frame, and a Hint of "Six chiffres" shows in that case. A whitespace-only error counts as an error, just as a whitespace-only caption counts as a caption.

Take a field with Class "wide" and an error of "Code inconnu". Today there is nothing to receive that error, and the frame's class is "pfd wide". Under the new code the class is "pfd pfd-invalid wide", and the sentence sits below the input in place of any hint. With no hint, no error and a null Class, the class is "pfd ", trailing space included, exactly as now, and no extra element is emitted.

The colours need care because of focus. The existing rule for `.pfd:focus-within` sets both the border colour and the shadow, and its style block comes after the frame, so a marking rule of equal weight placed earlier would lose as soon as the user goes back into the field to correct it. I write the marking for the focused case explicitly, with one more class in the selector, so it wins whatever the order. The red is a plain value: I would rather not invent a theme variable that the host may not define.

The two buttons are positioned at half the height of the whole frame, not of the input, so a line below the input moves them down a little. I accept that, since the caption already shifts them in the same way from above. The right padding of 100px also applies to the message, so long text wraps before it reaches the buttons. I use a div rather than a small element, because `.pfd small` carries the caption's bottom margin, which is wrong under the input.

I keep the extra rules next to the message and emit them only with it. That leaves the markup of every field without a message untouched, which suits the login modal and the settings screen, both of which open this component already. Sequence numbers 14 and 15 are taken by the nodes after the frame, so the new nodes inside it start at 16; they still rise among their own siblings, which is what the renderer compares. The text goes through AddContent, so it is encoded like the caption. An error also gets the alert role, while a hint gets no role at all.

A test should render the field with neither text and check that the frame holds no message and its class is unchanged. It should then check a hint alone, an error alone, both together, and an empty error with a hint, looking at the text, the role and the class each time. One more check should go from error back to null and see the hint return. The focused colour is best looked at in a browser.

@@ -3,7 +3,8 @@
  * ValueChanged are passed straight through, so the parent owns the text. The input always shows a
  * toggle that opens an entry dialog. The dialog's confirm text comes from PadRes, and its cancel
  * text depends on the current language. The style block removes the inner frames and places the
- * input's buttons against the right side of the outer frame.
+ * input's buttons against the right side of the outer frame. An optional line under the input shows
+ * either a help text or an error; an error replaces the help text and marks the frame.
  */
 using Brimera.ApplicationObjects;
 using Brimera.Blazor.Core.Controls;
@@ -44,16 +45,31 @@
     [Parameter]
     public string? InputMode { get; set; }
 
+    /// <summary>Texte d'aide affiché sous la saisie, tant qu'il n'y a pas d'erreur.</summary>
+    [Parameter]
+    public string? Hint { get; set; }
+
     /// <summary>
-    /// Appended after "pfd". A null Class leaves a harmless trailing space.
+    /// Error shown under the input in place of Hint. While it is neither null nor empty, the frame
+    /// is marked as invalid.
+    /// </summary>
+    [Parameter]
+    public string? Error { get; set; }
+
+    /// <summary>
+    /// Appended after "pfd", and after "pfd-invalid" when there is an Error. A null Class leaves a
+    /// harmless trailing space.
     /// </summary>
     [Parameter]
     public string? Class { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
+        // An empty Error counts as no error, so a parent can clear it with "" and get Hint back.
+        bool invalid = !string.IsNullOrEmpty(Error);
+        string? message = invalid ? Error : Hint;
         __builder.OpenElement(0, "div");
-        __builder.AddAttribute(1, "class", "pfd " + Class);
+        __builder.AddAttribute(1, "class", "pfd " + (invalid ? "pfd-invalid " : string.Empty) + Class);
         // The caption is skipped for a null or empty Label, but a whitespace-only Label still
         // renders one.
         if (!string.IsNullOrEmpty(Label))
@@ -79,10 +95,23 @@
         // language gives "Cancel".
         __builder.AddAttribute(13, "DialogCancelText", BusinessContext.Current.CurrentLanguage == EAppLanguage.French ? "Annuler" : "Cancel");
         __builder.CloseComponent();
+        // Numbers 14 and 15 belong to the nodes after the frame, so the message starts at 16. Its
+        // rules come with it: a field without a message renders no extra markup.
+        if (!string.IsNullOrEmpty(message))
+        {
+            __builder.OpenElement(16, "div");
+            __builder.AddAttribute(17, "class", "pfd-msg");
+            // A null role is not rendered, so only an error is an alert.
+            __builder.AddAttribute(18, "role", invalid ? "alert" : null);
+            __builder.AddContent(19, message);
+            __builder.CloseElement();
+            // The focused case is spelled out so that it outweighs .pfd:focus-within below.
+            __builder.AddMarkupContent(20, "<style>\r\n    .pfd > .pfd-msg { margin-top: 4px; color: var(--p-muted, #707078); font-size: 12px; }\r\n    .pfd.pfd-invalid > .pfd-msg { color: #b3261e; }\r\n    .pfd.pfd-invalid, .pfd.pfd-invalid:focus-within { border-color: #b3261e; box-shadow: 0 0 0 1px #b3261e; }\r\n</style>");
+        }
         __builder.CloseElement();
         __builder.AddMarkupContent(14, "\r\n\r\n");
         // The 100 px right padding reserves room for the two 44 px buttons, placed at right 6 px
-        // and right 52 px.
+        // and right 52 px. They are centred on the whole frame, caption and message included.
         __builder.AddMarkupContent(15, "<style>\r\n    .pfd { display: block; box-sizing: border-box; width: 100%; min-height: 48px; padding: 6px 12px 8px; border: 1px solid var(--p-divider, #c9c9d0); border-radius: var(--pad-radius, 12px); background: var(--p-surface, #ffffff); color: inherit; font: inherit; text-align: left; }\r\n    .pfd small { display: block; margin-bottom: 4px; color: var(--p-muted, #707078); font-size: 12px; }\r\n    /* Un seul cadre par champ : celui du bloc ; la saisie et ses boutons n'en ont pas. */\r\n    .pfd .ki-input, .pfd .ki-button { border: 0; background: transparent; box-shadow: none; outline: 0; }\r\n    .pfd:focus-within { border-color: var(--p-primary, #1a1a2e); box-shadow: 0 0 0 1px var(--p-primary, #1a1a2e); }\r\n    /* Croix et clavier centrés dans le cadre entier (libellé compris), place réservée à droite. Enfants directs seulement : le dialogue de\r\n       saisie, rendu à l'intérieur du champ, garde sa propre disposition. */\r\n    .pfd { position: relative; padding-right: 100px; }\r\n    .pfd > .ki > .ki-field { position: static; }\r\n    .pfd > .ki > .ki-field > .ki-button { position: absolute; top: 50%; width: 44px; height: 44px; margin: -22px 0 0; }\r\n    .pfd > .ki > .ki-field > .ki-toggle { right: 6px; }\r\n    .pfd > .ki > .ki-field > .ki-clear { right: 52px; }\r\n</style>");
     }
 }
